The width array for the descendant font dictionary is only correct when the width map happens to enumerate its codes in ascending order and every code is non-negative. A map handed in through the public setter may be an ordinary dictionary, and then consecutive codes no longer end up in one run. A code of -1 or below breaks the grouping outright: a width is dropped and the array is left malformed. The array should always list ascending, correctly closed runs, whatever map the caller supplies and whatever codes it holds.

Today z0hs builds the width array by walking `widths` in enumeration order. It keeps `lastKey` as the previous code, with -1 meaning that no run has started. Each new code either extends the current run, when it equals `lastKey + 1`, or closes that run and opens a new one. The field comment admits the dependency: the grouping relies on a sorted dictionary, and a dictionary passed through z0zfk is expected to keep that order. Nothing enforces this. EmbeddedFontResource passes its own `widths` map into z0zfk, and the map's concrete type is chosen outside this class.

There are two separate weaknesses. The first is ordering. With an ordinary dictionary that enumerates the codes as 4 and then 3, with widths 600 and 500, the loop opens a run at 4 and then sees 3. Since 3 is not 5, it closes the run and starts another, giving [4, [600], 3, [500]]. Sorted input would give the single run [3, [500, 600]]. The output is still readable, but it is fragmented, and it depends on an ordering detail of the map rather than on the widths themselves.

The second weakness is worse. The guard `lastKey >= 0` doubles as "a run is open", so any negative code looks like "nothing started yet". Take widths {-1: 300, 0: 400}. Code -1 passes the guard check as not started, so `lastKey` becomes -1, -1 is added to the ranges and the run holds 300. Code 0 then sees `lastKey` of -1 again, fails the guard, and goes straight to adding 0 and replacing `run` without ever adding the old run to the ranges. The result is [-1, 0, [400]]. The width 300 is lost, and a reader would take the first two numbers as a first/last pair followed by one width. The same happens with {-5: 100, -4: 200}, which gives [-5, -4, [200]].

I want to fix both inside z0hs rather than in z0zfk. Copying the supplied map into a SortedDictionary in the setter would make the order safe. But z0ldk would then return a different object than the one the caller passed, and a caller that later fills or adjusts its own map would silently stop affecting the font. z0cd reads `widths` directly and z0zd reads it through z0ldk, and neither cares about order. Sorting at write time keeps the field exactly what the caller set, and only the code that needs an order pays for it. So I copy `widths.Keys` into a new `List<int>`, sort it, and look up each width by key while walking the sorted list.

For the sentinel, I replace the overloaded -1 with an explicit `started` flag. `lastKey` keeps its role as the previous code, and the question of whether a run is open no longer depends on the sign of any code. With the flag, {-1: 300, 0: 400} becomes [-1, [300, 400]], and {-5: 100, -4: 200} becomes [-5, [100, 200]]. Non-negative sorted input, the only case that worked before, comes out exactly as it does today. For {3: 500, 4: 600, 7: 250} the result is still [3, [500, 600], 7, [250]], so the example in the existing comment stays true.

There are a few edge cases to check. A single entry still yields [code, [width]], because the final `ranges.Add(run)` after the loop is unchanged and the `widths.Count > 0` check still guards the whole block. `int.MaxValue` as the last code cannot cause trouble: `lastKey + 1` would wrap, but no code follows the largest one in a sorted list. Duplicate codes cannot occur, because the keys come from a dictionary. The `widths != null` check stays as it is; I am not changing how a null map is treated anywhere.

The comments have to follow the code. The field's doc comment currently says that z0hs depends on the enumeration order and that a supplied dictionary must keep it, which will no longer be true. The comment above the loop describes the -1 sentinel and the assumption of non-negative codes, and both disappear. I also extend the file header, which describes the width array as run-grouped, so that it states the runs follow ascending code order regardless of the map. The outer dictionary, the glyph map stream and z0cd are untouched. PdfBinaryStreamObject overrides z0hs and calls the base first, so it simply receives the corrected dictionary.

A test should cover the three shapes. It should pass an ordinary `Dictionary<int, double>` whose insertion order is 7, 4, 3 and check that the array is [3, [w3, w4], 7, [w7]]. It should pass {-1: 300, 0: 400} and check for exactly two entries, -1 and a two-element run, so that no width goes missing. And it should confirm that a default SortedDictionary with {3: 500, 4: 600, 7: 250} still produces the same array as before, to pin the unchanged behaviour for existing callers.

The cost is one extra list of keys and one dictionary lookup per code when a font is written. That happens once per font, so it is negligible next to the rest of the serialization.

@@ -2,8 +2,9 @@
  * An abstract font built on a map from integer codes to widths. It writes an outer font dictionary
  * that holds a one-element array referencing a second, descendant dictionary. That descendant
  * dictionary, built by z0hs, carries the base font name, the descriptor, a system-info object, a
- * default width of 1000, a run-grouped width array and an optional glyph map stream with two bytes
- * per entry. z0cd falls back to the default width for unknown codes, and the constructor takes the
+ * default width of 1000, a run-grouped width array whose runs follow ascending code order whatever
+ * the order of the supplied width map, and an optional glyph map stream with two bytes per entry.
+ * z0cd falls back to the default width for unknown codes, and the constructor takes the
  * horizontal singleton from z0ZzZzxgh as the encoding.
  */
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     internal abstract class z0ZzZzjfh : z0ZzZzzgh
     {
         /// <summary>
-        /// Sorted, so enumeration visits codes in ascending order, which the run grouping in z0hs
-        /// depends on; a dictionary supplied through z0zfk must keep that order.
+        /// Starts out sorted, but the run grouping in z0hs sorts the codes itself, so a dictionary
+        /// supplied through z0zfk may enumerate its codes in any order.
         /// </summary>
         private IDictionary<int, double> widths = new SortedDictionary<int, double>();
         private readonly PdfSimpleEntryObject cidSystemInfo;
@@ -46,6 +47,7 @@
             int index;
             int offset;
             short gid;
+            List<int> codes;
 
             dict = new PdfDictionary(context);
             dict.SetName(z0ZzZzelf.z0uak, z0ZzZzpkf.z0zsk);
@@ -59,19 +61,24 @@
             if (widths != null && widths.Count > 0)
             {
                 ranges = new List<object>();
-                // A lastKey of -1 marks that no run has started yet, so codes are assumed to be
-                // non-negative.
-                int lastKey = -1;
+                // The codes are sorted here instead of taken in enumeration order, because a
+                // dictionary supplied through z0zfk need not enumerate them in ascending order.
+                codes = new List<int>(widths.Keys);
+                codes.Sort();
+                // The flag marks whether a run has started, so negative codes are grouped the
+                // same way as any other code.
+                bool started = false;
+                int lastKey = 0;
                 List<object> run = new List<object>();
                 // Consecutive codes share one run, so widths {3:500, 4:600, 7:250} become [3,
                 // [500, 600], 7, [250]]. Code 4 extends the run started at 3, and code 7 closes
                 // that run and starts a new one.
-                foreach (KeyValuePair<int, double> entry in widths)
+                foreach (int code in codes)
                 {
-                    if (lastKey >= 0)
-                        if (entry.Key == lastKey + 1)
+                    if (started)
+                        if (code == lastKey + 1)
                         {
-                            run.Add(entry.Value);
+                            run.Add(widths[code]);
                             lastKey++;
                             continue;
                         }
@@ -79,10 +86,11 @@
                         {
                             ranges.Add(run);
                         }
-                    lastKey = entry.Key;
+                    started = true;
+                    lastKey = code;
                     ranges.Add(lastKey);
                     run = new List<object>();
-                    run.Add(entry.Value);
+                    run.Add(widths[code]);
                 }
                 // Closes the last run, which the loop itself never adds.
                 ranges.Add(run);
